Triangulator leaves holes in the mesh whenever two points of the outline share a position. A square whose first point is repeated at the end comes back half covered, and a square with a square hole, joined to it by a line walked out and back, comes back with no triangles at all. Such outlines should be covered completely: closed ones, ones with a point entered twice, ones that meet themselves at a corner, and ones that run to a hole and back. Outlines without repeated positions must keep exactly the triangles they get today.

The trouble sits in the blocking test of IsEar. For a candidate triangle it goes over every other vertex in the working list and gives up if any lies inside, and the comment there says that points on the triangle's edges count as inside. The only vertices it passes over are the three corners themselves, and it recognises them by index. A fourth vertex with a different index but the same position as a corner is therefore treated as an intruder.

That follows directly from InsideTriangle, which accepts zero for all three orientation values. If p sits exactly on corner a, the values for the two sides that meet at a are zero and the third is positive, so the answer is yes. While two vertices share a position, no triangle with a corner there can be accepted, and neither copy can be clipped, because clipping a vertex makes it a corner first. Both copies stay to the end, and everything around that position is left uncovered.

Take the square (0,0), (1,0), (1,1), (0,1) with (0,0) given again as point 4. The triangle on points 0, 1, 2 is refused because point 4 lies on its first corner. The triangle on 1, 2, 3 is accepted, since both copies of (0,0) lie beyond its long side. After that the remaining candidates all have a corner at (0,0), so the loop runs its guard down and returns one triangle, half the square.

A hole shows it more sharply. Let the outline be (0,0), (4,0), (4,4), (0,4), (0,0), then (1,1), (1,3), (3,3), (3,1), (1,1). Points 0 and 4 coincide, and so do 5 and 9. Every convex candidate at those four positions is refused by its twin, and the candidates at (4,0), (4,4) and (0,4) really do contain a corner of the hole. The inner corners at (1,3), (3,3) and (3,1) turn the wrong way. The result is an empty index list for a shape with area 12.

The smallest remedy would be to strip a repeated closing point before the loop. It cures the closed square, but it does nothing for the hole outline, where the copies are far apart in the order and both are needed: each one owns a different part of the angle around the shared position. So I want two things: take out repeats that carry no shape, and teach IsEar to judge the ones that do.

The other tempting shortcut is to make InsideTriangle strict, so that edge points stop counting. I reject it because it changes results for outlines that have no repeats. A vertex lying halfway along the new side of a triangle has to keep blocking it; otherwise the rest of the outline would run through a side that has already been closed off. The inclusive test stays as it is, and only exact coincidence with a corner gets separate treatment.

For a vertex lying on a or c, passing over it is enough. A line leaving that corner into the triangle would have to end inside it or on its far side, where its end vertex is caught by the ordinary test, or cross the far side. Seen from a or c the far side is an edge of the outline, and an outline that merely touches itself does not cross its own edges.

Corner b is different, because the side opposite it is the new cut between a and c, which nothing protects yet. A twin at b may send a line through the triangle and out across that cut without leaving any vertex inside. So for such a twin I look at its two neighbours in the working list and refuse the ear if either lies strictly between the two arms of the corner. That needs the position in the list as well as the index, so the foreach becomes a counted loop.

The repeats without shape are two neighbours at one position, and a tip whose two neighbours share a position, where the outline goes out and straight back. Neither encloses any area. I drop them once after the list is filled and again after each clip. The second time matters for outlines that meet themselves: when one side of the meeting point has been used up, its last vertex is left as just such a tip, and an ear built on it could fall outside the shape.

Two unit squares that meet at (1,1) show this: (0,0), (1,0), (1,1), (2,1), (2,2), (1,2), (1,1), (0,1). Today only the triangles on 7, 0, 1 and on 3, 4, 5 come back, since (1,1) is held twice. With the change, points 0 and 1 are clipped, point 7 is then a tip between the two copies and goes together with one of them, and the second square is left as a plain four-point list. That gives four triangles and the full area of 2.

The closed square then loses point 4 before the loop starts and yields the triangles on 3, 0, 1 and on 3, 1, 2. The outline with the hole gives eight triangles whose areas add up to 12. The first is on 9, 0, 1: point 5 coincides with point 9 and is passed over, while point 4 coincides with the clipped corner, but its neighbours (0,4) and (1,1) are not strictly inside that corner.

Positions are compared exactly, coordinate by coordinate. Vector2's own equality operator accepts small differences, which could merge distinct points of a very small outline and so alter what it gets now. Points that nearly coincide keep going through the ordinary arithmetic. If no two positions are equal, nothing is dropped and no new branch is taken, so the order of clipping and the output stay the same. The guard starts from the length of the cleaned list, which for such an outline equals n.

MeshCreator and CameraController both construct the class from an array of points, and nothing changes for them in how it is called. The indices still refer to the given array; a dropped copy simply is not referenced, and its twin stands at the same place. The cleaning stops at two vertices, so the modulo after each pass stays safe, and an outline made of one repeated point ends with no triangles. The extra walk after a clip is usually one lap of the list, the same order of work as one ear test.

Tests should sum the triangle areas for the closed square, a square with a point doubled in the middle, the two touching squares and the outline with the hole, each in both windings, and check that every triangle winds like its input. A plain square and a concave outline without repeats should pin today's exact indices. One limit I accept: two separate areas joined by a doubled line with a bend in it cannot be told from a bent line to a hole by looking at the bend alone, so I make no promise for that shape.

@@ -1,10 +1,11 @@
 /*
  * Turns a polygon's points into a triangle index list by ear clipping. Triangulate first measures
  * the signed area to learn the winding, then walks a working list of vertex indices that is always
- * kept counter-clockwise. It tests each vertex with IsEar, and on success it records the triangle
- * and drops that vertex. The loop ends when two vertices remain or when too many vertices in a row
- * fail the test. Cross is the shared orientation test behind both the convexity and the
- * inside-triangle checks.
+ * kept counter-clockwise. DropRepeats clears that list of neighbours that share a position, before
+ * the walk and after every clip. The walk tests each vertex with IsEar, and on success it records
+ * the triangle and drops that vertex. The loop ends when two vertices remain or when too many
+ * vertices in a row fail the test. Cross is the shared orientation test behind the convexity, the
+ * inside-triangle and the inside-corner checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Splits a simple polygon into triangles by ear clipping; the indices point into the given
-    /// points and wind the way the polygon does.
+    /// points and wind the way the polygon does. Points may share a position: the outline may repeat
+    /// its first point at the end, meet itself at a corner, or run to a hole and back along the same
+    /// line.
     /// </summary>
     public class Triangulator
     {
@@ -46,8 +49,11 @@
                 polygon.Add(counterClockwise ? i : n - 1 - i);
             }
 
-            // Each pass clips one ear; a pass that finds none means the polygon is not simple.
-            int guard = 2 * n;
+            DropRepeats(polygon);
+
+            // Each lap should clip at least one ear; a lap that finds none means the outline crosses
+            // itself or encloses no area.
+            int guard = 2 * polygon.Count;
             int v = 0;
             // If the guard runs out, the triangles clipped so far are returned and the rest of the
             // polygon is left uncovered.
@@ -76,6 +82,9 @@
                         indices.Add(prev);
                     }
                     polygon.RemoveAt(v % count);
+                    // Where the outline meets itself, using up one side leaves a tip between two
+                    // copies of the meeting point.
+                    DropRepeats(polygon);
                     // Each clip gives the shrunken polygon a fresh budget of two full laps.
                     guard = 2 * polygon.Count;
                 }
@@ -91,6 +100,35 @@
             return indices.ToArray();
         }
 
+        // Removes the vertices that enclose no area because of a repeated position: a vertex at the
+        // same place as the one after it, and a tip where the outline goes out and straight back.
+        private void DropRepeats(List<int> polygon)
+        {
+            int k = 0;
+            int kept = 0;
+            // A removal can expose another repeat next to it, so the walk goes on until one full lap
+            // removes nothing.
+            while (polygon.Count > 2 && kept < polygon.Count)
+            {
+                int count = polygon.Count;
+                k %= count;
+                Vector2 before = _points[polygon[(k + count - 1) % count]];
+                Vector2 here = _points[polygon[k]];
+                Vector2 after = _points[polygon[(k + 1) % count]];
+
+                if (SamePoint(here, after) || SamePoint(before, after))
+                {
+                    polygon.RemoveAt(k);
+                    kept = 0;
+                }
+                else
+                {
+                    k++;
+                    kept++;
+                }
+            }
+        }
+
         private float Area()
         {
             float area = 0f;
@@ -114,15 +152,37 @@
                 return false;
             }
 
-            foreach (int i in polygon)
-            {
+            int count = polygon.Count;
+            for (int k = 0; k < count; k++)
+            {
+                int i = polygon[k];
                 if (i == prev || i == cur || i == next)
                 {
                     continue;
                 }
-                // Points on the triangle's edges count as inside, so a vertex touching the
-                // candidate ear blocks it.
-                if (InsideTriangle(a, b, c, _points[i]))
+
+                Vector2 p = _points[i];
+                // Another vertex on a or c is harmless: a line from there into the ear would have to
+                // end in it, and that end is tested on its own.
+                if (SamePoint(p, a) || SamePoint(p, c))
+                {
+                    continue;
+                }
+                // From b a line can leave through the new cut between a and c without ending in the
+                // ear, so the neighbours of the other vertex decide.
+                if (SamePoint(p, b))
+                {
+                    Vector2 before = _points[polygon[(k + count - 1) % count]];
+                    Vector2 after = _points[polygon[(k + 1) % count]];
+                    if (InsideCorner(a, b, c, before) || InsideCorner(a, b, c, after))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // Other points on the triangle's edges count as inside, so a vertex touching the
+                // candidate ear between its corners blocks it.
+                if (InsideTriangle(a, b, c, p))
                 {
                     return false;
                 }
@@ -141,5 +201,18 @@
         {
             return Cross(a, b, p) >= 0f && Cross(b, c, p) >= 0f && Cross(c, a, p) >= 0f;
         }
+
+        private static bool InsideCorner(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
+        {
+            // Strictly between the two arms of the convex corner at b, at any distance from it.
+            return Cross(a, b, p) > 0f && Cross(b, c, p) > 0f;
+        }
+
+        private static bool SamePoint(Vector2 p, Vector2 q)
+        {
+            // The == of Vector2 allows a small difference, which could merge the points of a tiny
+            // polygon.
+            return p.x == q.x && p.y == q.y;
+        }
     }
 }
